Every PathL enemy flies the same line, from (208,200) to (410,0) before the offset and screen scale are applied. The only thing a caller can vary is the offset, which shifts both ends together, so the slope and length never change. A stage that wants a flatter, steeper or longer pass has no way to ask for it. Let the code that creates the enemy optionally give its own start and end points, for both the FA1C and FA2 kinds, with the offset and scale treated as today. Existing calls must keep today's route.

The route of a PathL enemy is decided entirely inside makePath. The start is built from the locals x1 and y1, which are 208 and 200, and the end from x2 and y2, which are 410 and 0. Each end then gets _amend added and is multiplied by Res.V2. Neither constructor accepts anything that reaches those four numbers, so the route is effectively part of the class, although it is really a property of the stage being laid out.

The one handle a caller has is _amend, and it cannot do this job. It is added to both ends, so it moves the segment without turning or stretching it. Take Res.V2 as multiplying by 1. With a zero offset the enemy goes from (208,200) to (410,0), a displacement of (202,-200). With an offset of (-100,0) it goes from (108,200) to (310,0), and the displacement is still (202,-200). The stage controllers that use this class build four of these enemies, enyL1 to enyL4, through the four-argument FA1C constructor, so all four fly parallel lines at best.

I want the two points to be constructor arguments, expressed in the same unscaled coordinates as the present literals. makePath then takes _from and _to next to _amend and computes (_from + _amend) * Res.V2 and (_to + _amend) * Res.V2. Component by component that is the same addition followed by the same multiplication, so feeding it (208,200) and (410,0) gives the same p1 and p2 as now. Taking already scaled points instead would force every caller to deal with Res.V2 itself and would make _amend behave differently depending on the constructor used.

I considered exposing only the start height, since y is already a separate local that feeds y1. That would change the slope, but it would leave the horizontal span and the end point before the offset fixed, and a level pass any longer or shorter than that span would still be impossible. Two points describe a straight segment completely, and they are exactly what PtpOneTime is given here. Settable properties are a poorer fit, because the segment is added to Path1 during construction and a later assignment would have to rebuild it.

The existing signatures have to stay, so I keep both and let them chain to the longer ones with the default points. The defaults become two named static Vector2 values, which a constructor initialiser can read because they are static. The longer forms put _from and _to after _amend. The argument counts therefore differ within each attack type, and a call passing a literal 0 for the delay still resolves to the constructor it uses today. The bodies move into the longer forms with their order intact: the base attack set-up, then Init, then makePath. That order matters because the loop in Init is meant to run before the new segment is appended.

With the new arguments, a start of (0,300), an end of (500,300) and a zero offset at scale 1 give a level flight from (0,300) to (500,300). Adding an offset of (10,-20) gives (10,280) to (510,280). At a scale of 2 on both axes that becomes (20,560) to (1020,560), so offset and scale act on a custom route just as they do on the default one. The segment delay stays 0 in every case.

One input deserves care: equal start and end points produce a segment of no length. Whether PtpOneTime copes with that still has to be checked, since it probably derives a direction from the two points. I do not substitute a different route for it, because silently flying somewhere else would be harder to diagnose than the caller's own mistake. The default points differ, so existing calls cannot run into this.

A test should pin the default first: the short and the long constructor, the latter given (208,200) and (410,0), must yield the same segment for a zero and a non-zero offset. It should then check a custom route for both FA1C and FA2, with a non-zero offset and a scale other than 1, so that adding the offset after scaling would be caught. The comment in makePath that quotes the resulting coordinates holds only for the default route from now on, so it needs to say so, and the file header should mention that the route can be chosen.

@@ -3,6 +3,7 @@
  * namespaces. The constructor sets up the attack through the base, resets existing segments in
  * Init, and then makePath appends one PtpOneTime segment from p1 to p2 with delay 0. Unlike the
  * _05 paths, BaseInit gets no score, and drawing takes a SpriteBatch plus the tint c.
+ * The move runs from DefFrom to DefTo unless the constructor is given its own two points.
  */
 using RalriNix._043_FA._1_Inv;
 using RalriNix._043_FA._2_Inv;
@@ -21,38 +22,52 @@
         /// </summary>
         Color c = new Color(80, 80, 80, 80);
 
+        /// <summary>
+        /// Start and end of the move when the caller gives none, before _amend and Res.V2.
+        /// </summary>
+        static readonly Vector2 DefFrom = new Vector2(208, 200);
+        static readonly Vector2 DefTo = new Vector2(410, 0);
+
         //*****************************************************************************
         //コンストラクタ
         //*****************************************************************************
         public PathL(FA1C _fa, Vector2 _spd, float _overDelay, Vector2 _amend)
+            : this(_fa, _spd, _overDelay, _amend, DefFrom, DefTo)
+        {
+        }
+        /// <summary>
+        /// Flies from _from to _to. Both are unscaled; _amend and Res.V2 are applied to them.
+        /// </summary>
+        public PathL(FA1C _fa, Vector2 _spd, float _overDelay, Vector2 _amend, Vector2 _from, Vector2 _to)
         {
             BaseCreateFA1(_fa, _amend);
             Init(_spd, _overDelay);
             // Init runs before makePath, so its loop resets only segments already in Path1.
-            makePath(_amend);
+            makePath(_amend, _from, _to);
         }
         public PathL(FA2 _fa, Vector2 _spd, float _hp, float _overDelay, Vector2 _amend)
+            : this(_fa, _spd, _hp, _overDelay, _amend, DefFrom, DefTo)
+        {
+        }
+        /// <summary>
+        /// Flies from _from to _to. Both are unscaled; _amend and Res.V2 are applied to them.
+        /// </summary>
+        public PathL(FA2 _fa, Vector2 _spd, float _hp, float _overDelay, Vector2 _amend, Vector2 _from, Vector2 _to)
         {
             BaseCreateFA2(_fa, _hp, _amend);
             Init(_spd, _overDelay);
-            makePath(_amend);
+            makePath(_amend, _from, _to);
         }
 
-        private void makePath(Vector2 _amend)
+        private void makePath(Vector2 _amend, Vector2 _from, Vector2 _to)
         {
-            float y = 200;
-
-            float x1 = 208;
-            float y1 = y;
             // Here _amend is added before the multiplication by Res.V2, so the offset is
             // multiplied as well, unlike in the _05 paths. If Res.V2 multiplies by 1 and _amend is
-            // zero, p1 is (208,200) and p2 is (410,0).
-            Vector2 p1 = new Vector2(x1 + _amend.X, y1 + _amend.Y) * Res.V2;
+            // zero, p1 is _from and p2 is _to: (208,200) and (410,0) on the default route.
+            Vector2 p1 = (_from + _amend) * Res.V2;
             float delay1 = 0;
 
-            float x2 = 410;
-            float y2 = 0;
-            Vector2 p2 = new Vector2(x2 + _amend.X, y2 + _amend.Y) * Res.V2;
+            Vector2 p2 = (_to + _amend) * Res.V2;
 
             Path1.Add(new PtpOneTime(p1, p2), delay1);
         }
